Smoothing a log score sequence gives a flat stretch at both ends. Every position too close to an end for a full window just gets the score of the outermost full window, so local changes in the first and last half window disappear, and with wide windows that is a lot of sequence. Callers should be able to ask for end positions to be scored from only those neighbours that really lie inside the sequence, with the one-third rule for known scores applied to those neighbours. Existing calls must keep returning exactly what they return today.

NormaliseSequence fills a window with the first normaliserWindowSize scores and only then starts writing. The loop after the fill appends the same GetScore result offsetInc times, and the loop near the end of the method appends the last window's score offsetDim times. Nothing is added to or removed from the window between those appends, so both ends of the output are constant by construction, whatever the input does there.

A small case shows the effect. Take the scores 10, 20, 30, 40, 50, 60, 70 and a window of 5, which the offset comment says splits into offsetDim 2 and offsetInc 3. The first window averages 30 and is written three times, the next averages 40, and the last averages 50 and is written once for its own position and twice more for the tail. The result is 30, 30, 30, 40, 50, 50, 50, although the input climbs steadily from end to end.

What I want for the ends is the average over the part of the window that exists. For the same input, position 0 then sees 10, 20, 30 and gets 20, and position 1 sees four scores and gets 25. Positions 2 to 4 have full windows and stay at 30, 40 and 50. Position 5 averages 40 to 70 and gets 55, and position 6 averages the last three and gets 60. The climb is visible again, and only the end positions differ from today.

I don't want to switch everybody over silently. Smoothed scores probably feed thresholds further on, and a changed value at the ends could move an area border. So the behaviour becomes a choice: a public enum WindowEdge with RepeatOuterWindow and ShrinkWindow, taken by a three-argument NormaliseSequence. The two-argument method stays as a real method that forwards with RepeatOuterWindow. An optional parameter would read shorter, but it would remove the two-argument signature that already compiled callers bind to.

An enum also says more at the call site than a bare true or false would. Inside the method I reduce it to one local, shrinkAtEnds, because both ends ask the same question. Anything other than ShrinkWindow therefore falls into the repeating behaviour, so there is no third state in which one end shrinks and the other repeats.

The averaging class needs attention first. GetScore compares countValid with windowSize, the fixed size handed to the constructor, and returns 254 when less than about a third is known. For a shrunken window that is the wrong denominator. With a window of 5 and a sequence starting 12, 254, 254, 254, 254, position 0 covers three scores of which one is known. Against 5 the ratio is 0.2 and the answer is 254; against the three that are really covered it is one third, which is not below 0.3333f, so the answer is 12.

The window should therefore count what it holds. AddLogScore raises countCovered for every score, known or not, and RemoveLogScore lowers it, both outside the 254 check. The constructor then has nothing left to store and goes away; the class is private, so no caller outside can notice. When repeating, the window holds exactly normaliserWindowSize scores whenever it is read, so the ratio is computed from the same two numbers as before and existing results do not move.

For the leading end, the fill loop already passes through every shrunken window on its way to the full one. Once the score at index i is added and i has reached offsetDim, the window holds precisely what position i - offsetDim should see. Appending inside that loop writes normaliserWindowSize - offsetDim scores, which is offsetInc, the same number the repeating loop writes. With size 5 the appends come at i equal to 2, 3 and 4, for positions 0, 1 and 2. The repeating loop then has to be skipped when shrinking.

The trailing end mirrors this. After the sliding loop the window covers the last normaliserWindowSize scores, so its left border is the sequence length minus the window size. Each trailing position drops one score from that border before reading, and nothing is added because there is nothing further right. In the example the border is 2, so 30 leaves first, giving 55, and 40 leaves next, giving 60. The loop still runs offsetDim times, so the output length is unaffected and the check at the end of the method holds for both choices.

I could instead compute each end position with its own small inner loop over its neighbours. That would be easy to read, but the work at the ends would grow with the square of the window size, and the border arithmetic would exist twice. Staying with the running sum keeps each step to an add or a remove, and the existing mirror rule between the two covers the new count as well.

Some edges deserve care. A window of 1 has offsetDim 0, so there is no tail and both choices agree. An even window is lopsided: size 4 covers three scores at position 0 but only two at the last position, which follows from the split already in use. A shrunken window always contains its own position, so for a positive size the count is never zero. A sequence shorter than the window still runs past its end in the fill loop; I leave that requirement alone and state it in the new method's documentation.

Tests should pin the seven-score example under both choices, and check that the two-argument call equals RepeatOuterWindow. A sequence exactly as long as the window is worth a case, since the sliding loop then does nothing and the two ends meet directly: 10 to 50 with size 5 should give 20, 25, 30, 35, 40 when shrinking and five times 30 otherwise. The case starting with 12 and four unknowns should give 12 at position 0 and 254 at position 1, where only one of four covered scores is known.

@@ -5,19 +5,23 @@
 {
     public class LogRepetitiveUtility
     {
+        /// <summary>
+        /// Says how positions are scored whose window would reach past an end of the sequence
+        /// </summary>
+        public enum WindowEdge
+        {
+            /// <summary>The score of the outermost full window is repeated</summary>
+            RepeatOuterWindow,
+            /// <summary>Only the part of the window inside the sequence is scored</summary>
+            ShrinkWindow
+        }
+
         private class NormalisingWindow
         {
             private int countValid;
             private int summaryScore;
-            private int windowSize;
-
-            /* ********************************  */
-            /* * Constructors               * */
-            /* ********************************  */
-            public NormalisingWindow(int normalisingWindowSize)
-            {
-                windowSize = normalisingWindowSize;
-            }
+            // All scores inside the window, known or unknown.
+            private int countCovered;
 
             /* ********************************  */
             /* * Methods                    * */
@@ -25,6 +29,7 @@
 
             public void AddLogScore(byte toAdd)
             {
+                countCovered++;
                 // The value 254 marks an unknown score; it is left out of both the sum and the
                 // valid count.
                 if (toAdd != 254)
@@ -35,6 +40,7 @@
             }
             public void RemoveLogScore(byte toRemove)
             {
+                countCovered--;
                 if (toRemove != 254)
                 {
                     // A removal has to mirror its earlier add, including the 254 check, or the
@@ -48,10 +54,12 @@
                 /*LogScores that have unknown valued are uncounted. To be able to use the likelihood area even if there are
                  * unknown statements in the zone, we demand that 1/3 of the score is known.
                  */
-                if ((float)countValid / (float)windowSize < 0.3333f)
+                // The share is taken of the scores really covered, as a window at an end of the
+                // sequence may hold fewer than a full one.
+                if ((float)countValid / (float)countCovered < 0.3333f)
                     return 254;
                 // The average of the known scores, rounded. The threshold above guarantees
-                // countValid is greater than zero here, as long as windowSize is positive.
+                // countValid is greater than zero here, as long as the window is not empty.
                 return (byte)System.Math.Round((double)summaryScore / (double)countValid, 0);
             }
         }
@@ -64,8 +72,22 @@
         /// <returns></returns>
         public static ISequence NormaliseSequence(ISequence sequence, int normaliserWindowSize)
         {
+            return NormaliseSequence(sequence, normaliserWindowSize, WindowEdge.RepeatOuterWindow);
+        }
+
+        /// <summary>
+        /// Smooths a log score sequence with a sliding window of the given size and lets the
+        /// caller choose how the positions near both ends are scored
+        /// </summary>
+        /// <param name="sequence">has to be at least as long as the window</param>
+        /// <param name="normaliserWindowSize"></param>
+        /// <param name="edge">scoring of positions that have no full window</param>
+        /// <returns></returns>
+        public static ISequence NormaliseSequence(ISequence sequence, int normaliserWindowSize, WindowEdge edge)
+        {
          
-            NormalisingWindow normaliser = new NormalisingWindow(normaliserWindowSize);
+            NormalisingWindow normaliser = new NormalisingWindow();
+            bool shrinkAtEnds = edge == WindowEdge.ShrinkWindow;
             // The window is split around the centre. Example: a size of 5 gives offsetDim 2 and
             // offsetInc 3.
             int offsetDim = normaliserWindowSize / 2;
@@ -78,13 +100,22 @@
                 // The sequence must be at least as long as the window, or the indexer goes out of
                 // range.
                 normaliser.AddLogScore((byte)sequence[i]);
+                // From offsetDim on, the scores added so far are exactly the shrunken window of
+                // position i - offsetDim. This yields offsetInc scores in total.
+                if (shrinkAtEnds && i >= offsetDim)
+                {
+                    result.Append(normaliser.GetScore());
+                }
             }
             //integrate the value into the result
-            for (int i = 0; i < offsetInc; i++)
+            if (!shrinkAtEnds)
             {
-                // The first window's score is repeated for the leading positions whose window
-                // would reach past the start.
-                result.Append(normaliser.GetScore());
+                for (int i = 0; i < offsetInc; i++)
+                {
+                    // The first window's score is repeated for the leading positions whose window
+                    // would reach past the start.
+                    result.Append(normaliser.GetScore());
+                }
             }
 
             //go on sliding the window over the whole sequence
@@ -99,9 +130,16 @@
             }
            
 
-            // The last window's score is repeated for the trailing positions.
+            // The trailing positions have no full window. Without shrinking, the last window's
+            // score is repeated for them.
+            int firstInWindow = (int)sequence.Length - normaliserWindowSize;
             for (int i = 0; i < offsetDim; i++)
             {
+                if (shrinkAtEnds)
+                {
+                    // Nothing is left to add on the right, so only the left border moves on.
+                    normaliser.RemoveLogScore((byte)sequence[firstInWindow + i]);
+                }
                 result.Append(normaliser.GetScore());
             }
 
